AFDatabasePicker can only keep configuration databases out of its list, through ShowConfigurationDatabase. A host form that accepts only certain databases has no way to say so, and the user can pick one the form must then refuse. Let a host set a `DatabaseFilter` predicate on the picker. Databases it rejects should not be listed, preselected as the default, or accepted from the search dialog, where the user should get an error and keep the current choice. If the filter rejects the current selection when it is set, clear that selection. Without a filter, nothing changes.

The picker decides what it offers in IsValid. For a database, the only setting consulted there is ShowConfigurationDatabase, with its Hide and AdminOnly cases, and everything else goes on to base.IsValid. That is a rule about one special kind of database. A form that can only work with, say, databases following a naming scheme has nothing to hook into, so it has to let the user choose and then object afterwards.

I want the host to supply the rule, because only the host knows it. A Predicate<AFDatabase> fits: it comes from the standard library, it can express a name test, a permission test or a fixed set, and null naturally means no restriction. Extending the ShowConfigurationDatabase setting with more values would not work, since that setting describes configuration databases and cannot carry an arbitrary condition. Asking hosts to subclass and override IsValid is possible because it is protected, but dialogs create the picker directly with new AFDatabasePicker(), and an override of IsValid alone would leave two other routes open.

Those two routes are what make this more than a single condition. On connecting, HandleConnectChange assigns PISystem.Databases.DefaultDatabase to InitialSelection without asking whether that database is one the picker should offer. And after the search dialog closes, the code checks only ReadOnly before it goes on to compare the systems; the chosen database is never examined. A filter that lives only in IsValid would therefore shorten the list and still let an unwanted database in as the default or through the dialog.

So I put the question in one small helper, PassesDatabaseFilter, and ask it at each of those points. It answers true when no filter is set and also when the database is null. The null case matters: a system may have no default, and the dialog can probably come back with only a system when EnablePISystem is on. Neither is a database the host has rejected, and it spares every host from writing a null test in its predicate.

Take a system with Production, Staging and Archive, where Archive is the default, and a host that wants db => db.Name != "Archive". Today InitialSelection becomes Archive and IsValid hands Archive to the base check like any other ordinary database. With the filter, the helper returns false for Archive, so InitialSelection becomes null and IsValid returns false for it, while Production and Staging still go on to base.IsValid. With no filter, the helper returns true for all three, InitialSelection is Archive as before, and IsValid ends in the same base call.

In IsValid the filter comes after the existing test, so a database that is invalid or hidden by ShowConfigurationDatabase is turned away first. The filter can therefore only narrow the list; it can never bring back a configuration database that the other setting hides. I think that is the least surprising way for the two to combine, and the documentation of the property says so.

For the dialog, the check has to come before the systems are compared, because that comparison decides whether the picker moves to another server. If the user picks a rejected database on a different system, checking later could leave the picker switched to a server with the choice then refused. Returning at the start leaves both system and selection alone, and the finally block still runs on that path. I would rather tell the user than ignore the click, so I show the existing ERR_NotValidOperationForThisControl text through DisplayErrorMessage. It is a generic message, but it is already a resource, and a new string would mean touching another file. Hiding rejected databases inside the dialog would be nicer still, but that belongs to the dialog's own code.

Setting the filter while a list is loaded has to take effect at once, so the setter rebuilds the combo box when AFList is valid. After that it looks at the current selection and sets AFDatabase to null if the filter rejects it. I do this after the rebuild on purpose: whatever selection the rebuild leaves is the one that gets tested. Going through the AFDatabase property should also let listeners hear of the change in the usual way; what the rebuild itself does to the selection still has to be checked by running it.

One limit is worth documenting. The setter compares delegates, so assigning an equal one does nothing, and a predicate whose answer depends on changing state is not evaluated again by itself. The host has to assign a different delegate for that.

Existing dialogs such as the case and event frame searches never set a filter, so for them the helper always returns true. Tests should pin that down first: with a null filter, the same items and the same default. Then a rejected default is not preselected, a rejected current selection is cleared while an accepted one stays, removing the filter brings the items back, and a rejected dialog choice on another server leaves PISystem unchanged.

@@ -212,7 +212,9 @@
                 {
                     //if a default is only the default
                     //set it so that the rebuild combo widget will use the object.
-                    InitialSelection = PISystem.Databases.DefaultDatabase;
+                    // A default that DatabaseFilter rejects is not preselected.
+                    AFDatabase defaultDatabase = PISystem.Databases.DefaultDatabase;
+                    InitialSelection = PassesDatabaseFilter(defaultDatabase) ? defaultDatabase : null;
                 }
                 catch (Exception)
                 {
@@ -349,6 +351,51 @@
                         RebuildComboBox(true);
                 }
             }
+        }
+
+        private Predicate<AFDatabase> mDatabaseFilter;
+
+        /// <summary>
+        /// Gets or sets a condition that a database must meet to be offered by this control.
+        /// </summary>
+        /// <remarks>
+        /// The filter is applied in addition to <see cref="ShowConfigurationDatabase"/>, so it can only
+        /// narrow the list. Setting it clears the current selection if the filter rejects it.
+        /// The filter is not evaluated again when data it depends on changes; assign a different
+        /// delegate to refresh the list.
+        /// </remarks>
+        /// <value>The condition, or <c>null</c> to offer all databases.</value>
+        [Bindable(false), Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<AFDatabase> DatabaseFilter
+        {
+            get
+            {
+                return mDatabaseFilter;
+            }
+
+            set
+            {
+                if (mDatabaseFilter != value)
+                {
+                    mDatabaseFilter = value;
+                    // Only rebuild if a valid list is loaded.
+                    if (AFValid(AFList))
+                        RebuildComboBox(true);
+
+                    // Checked after the rebuild, so the selection it leaves is the one tested.
+                    if (!PassesDatabaseFilter(AFDatabase))
+                        AFDatabase = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a database against DatabaseFilter. No filter, or no database, always passes.
+        /// </summary>
+        private bool PassesDatabaseFilter(AFDatabase database)
+        {
+            return mDatabaseFilter == null || database == null || mDatabaseFilter(database);
         }
 
         private bool mEnablePISystem = false;
@@ -437,6 +484,10 @@
                             || (ShowConfigurationDatabase == ShowConfigurationDatabase.AdminOnly && !db.Security.HasAdmin && !db.PISystem.Security.HasAdmin)))
                     )
                     return false;
+
+                // The host's own condition comes last, so it can only narrow the list further.
+                if (!PassesDatabaseFilter(db))
+                    return false;
             }
             return base.IsValid(inObj);
         }
@@ -445,6 +496,7 @@
         /// This method emulates the list button being pressed.
         /// To force to show DatabaseSearchDialog, pass EnablePISystem property value.
         /// This method will be invoked after CommitSelection.
+        /// A database chosen in the dialog that DatabaseFilter rejects is reported and not selected.
         /// </summary>
         public override void SimulateListAction()
         {
@@ -480,6 +532,14 @@
                         // In read-only mode the dialog can be browsed but its result is discarded.
                         if (!ReadOnly)
                         {
+                            // Checked before the system is switched, so a rejected database leaves
+                            // both the system and the selection as they were.
+                            if (!PassesDatabaseFilter(dlgSearch.Database))
+                            {
+                                DisplayErrorMessage(null, new InvalidOperationException(Resources.ERR_NotValidOperationForThisControl));
+                                return;
+                            }
+
                             // Systems are compared by UniqueID, and the list is reloaded only when
                             // the chosen database lives on another server.
                             if (PISystem == null || dlgSearch.PISystem.UniqueID != PISystem.UniqueID)
